The theory that compares the Telegram plugin enums under Core.Plugins and Plugins only checks that both types have the same list of numbers. It never checks that each number carries the same member name in both versions. Two members could swap values, or one could be renamed, and the test would still pass, although stored numbers would then be read as different members. An enum with a non-int underlying type also fails with a bare cast exception rather than a clear message. The comparison should catch mismatched names at each number and state plainly when the storage type differs.

Today BothVersionsGiveTheSameNumbers reads Enum.GetValues for the core type and the plugins type, casts both to int and compares the two sorted arrays. It then checks that the name at 0 is NotCorrect in each type. The file header and the class summary both say the test makes sure a stored number maps to the same member in both versions. The theory does not do that. It proves the two types use the same set of numbers, and it only checks the name at 0.

Here is a concrete case that slips through. Say the core ActionsAsyncTelegramPlugin has TelegramSendMessage at 2 and some other member at 3, and the plugins copy swaps them. Both value arrays still come out as the same sorted sequence, so the array assertion passes and NotCorrect is still at 0. A 2 saved by one side would be read as a different action by the other, and nothing fails. The first fact would catch this only for TelegramSendMessage, and only because it is one of the handful of values it pins. Any member that fact does not name is unprotected.

The fix I want is to pair every number with its name in both types and compare the pairs. I build the pairs from Enum.GetNames: parse each name back to its value with Enum.Parse, turn that into an int with Convert.ToInt32, and format it as "number=name". In the swapped example the two lists then differ at the entry for 2, with "2=TelegramSendMessage" on one side and "2=" plus the other member's name on the other. xunit's collection comparison reports that position, so the failure is easy to read.

I looked at zipping Enum.GetNames with Enum.GetValues, since the code already depends on the sorted order of GetValues. That would rely on the two calls listing entries in matching order, which holds in practice but is an implementation detail. I also looked at calling Enum.GetName for each value. That gives the wrong answer for aliases: when two names share a number, GetName returns only one of them for both, so a renamed alias would go unnoticed. Starting from the names and sorting by number, then by name with ordinal comparison, gives a deterministic list that keeps every alias. A small private static helper keeps the theory readable, and both sides go through the same code.

I keep the existing number comparison and the NotCorrect checks. The name pairs cover them in principle, but the task is to sharpen the test, not to drop checks, and the number-only assertion still gives the clearest message when a value exists on only one side.

The second weakness is the Cast<int> call. Its comment says it throws if the underlying type is not int. That is true, but the result is an InvalidCastException from inside LINQ rather than an assertion about storage. If one version were declared with long or byte, the numbers saved by one side might not fit the other, and that deserves its own message. So I first assert that Enum.GetUnderlyingType is typeof(int) for both types. The Cast comment stays accurate, because the cast still relies on it. With both checks first, a long-based plugins enum now fails on an Assert.Equal showing Int64 against Int32 instead of a cast error.

The edge cases are covered by the same code. Convert.ToInt32 handles the boxed enum from Enum.Parse without any assumptions about unboxing. The underlying-type assert runs before the helper, so the helper never sees a type that would overflow an int. Negative values sort numerically in the helper, while GetValues sorts by unsigned magnitude. That difference does not matter, because each comparison only compares like with like: values with values, pairs with pairs.

Beyond the theory and the new helper, the header comment's description of what the theory compares has to be updated, since it will now also cover underlying types and names. The class summary should mention the int storage check too, so neither comment overstates or understates the test. No production code changes, and the InlineData rows stay as they are, so every existing enum pair gets the stricter comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks that the Telegram plugin enums under Core.Plugins and under Plugins map each stored
  * number to the same member, and that each CodeRequest delegate returns its target's string. One
- * fact pins chosen numbers to named members, a theory compares the full value lists type by type,
- * and a last fact calls a lambda through each delegate.
+ * fact pins chosen numbers to named members, a theory compares the underlying types, the full
+ * value lists and the name at every value type by type, and a last fact calls a lambda through
+ * each delegate.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,8 @@
 namespace RenvoVio.Workflow.Tests
 {
     /// <summary>
-    /// Checks that stored numbers name the same members in both versions and that CodeRequest hands on the code.
+    /// Checks that both versions store their members as int, that stored numbers name the same members in both
+    /// versions and that CodeRequest hands on the code.
     /// </summary>
     public class EnumsTelegramPluginTests
     {
@@ -45,13 +47,37 @@
         [InlineData(typeof(CoreEnums.ParametersTelegramPlugin), typeof(PluginsEnums.ParametersTelegramPlugin))]
         public void BothVersionsGiveTheSameNumbers(Type core, Type plugins)
         {
+            // Both versions must store their members as int, otherwise a number saved by one
+            // need not fit the other. Checking this first gives a clear failure instead of the
+            // cast below throwing.
+            Assert.Equal(typeof(int), Enum.GetUnderlyingType(core));
+            Assert.Equal(typeof(int), Enum.GetUnderlyingType(plugins));
+
             // Enum.GetValues returns the values sorted, so the two arrays compare in order.
             // Cast<int> throws if an enum's underlying type is not int.
             int[] coreNumbers = Enum.GetValues(core).Cast<int>().ToArray();
             Assert.Equal(coreNumbers, Enum.GetValues(plugins).Cast<int>().ToArray());
+
+            // Equal numbers alone do not show that a number names the same member: two members
+            // could swap their values. Compare every number together with its name.
+            Assert.Equal(NumberedNames(core), NumberedNames(plugins));
             // The name at 0 must be NotCorrect in both types, matching the default checked above.
             Assert.Equal("NotCorrect", Enum.GetName(core, 0));
             Assert.Equal("NotCorrect", Enum.GetName(plugins, 0));
+        }
+
+        /// <summary>
+        /// Lists every member of an int-based enum as "number=name", ordered by number and then by
+        /// name, so aliases sharing a number are all kept.
+        /// </summary>
+        private static string[] NumberedNames(Type enumType)
+        {
+            return Enum.GetNames(enumType)
+                .Select(name => new { Number = Convert.ToInt32(Enum.Parse(enumType, name)), Name = name })
+                .OrderBy(member => member.Number)
+                .ThenBy(member => member.Name, StringComparer.Ordinal)
+                .Select(member => member.Number + "=" + member.Name)
+                .ToArray();
         }
 
         [Fact]
